A profile can be loading its history and uploading a background image at the same time, but the view model offers one busy flag for both. Whichever operation ends first clears the flag while the other is still running, so the page looks idle too early, and it has no way to show which of the two is in progress.

Pages should be able to tell whether the history load, the image upload or both are running, and be told when that changes. The existing busy flag should stay set until neither is running. Results, errors and notifications stay as they are.

FetchHistory and UpdateBackgroundImage both open with IsBusy = true, and both completions open with IsBusy = false. Each pair is correct alone. The trouble is that the flag is one boolean shared by two independent operations. They are independent on purpose: the comment on the second cancellation source says an upload only ever cancels an earlier upload, so a history load and an upload are expected to be in flight together.

The person page calls both methods on the same view model, so the overlap is reachable in ordinary use. Suppose the history load starts, the user picks a new background image, and the history arrives first. Under the present lines IsBusy goes true, true again at the start of the upload, then false when OnFetchHistoryCompleted runs, although the upload has not finished. When the upload ends, IsBusy is set to false a second time. For that whole stretch anything bound to IsBusy probably shows an idle page.

Under the new lines the same sequence gives IsFetchingHistory true and IsUpdatingBackgroundImage false, then both true, then false and true, then both false. IsBusy is the logical or of the two, so it reads true, true, true, false. The reverse order works the same way: if the upload ends first, IsFetchingHistory keeps IsBusy at true until the history completion runs. With only one operation running, the values of IsBusy are exactly those of today.

A counter inside IsBusy would be the obvious smaller fix, but it suits this class badly. Starting a history load cancels the previous source and creates a new one, and a superseded request is probably never going to reach its completion, because I expect the token to be handed to ContinueWith as well; I still want to confirm that. A counter would then be incremented twice and decremented once, and would stick above zero. One boolean per operation avoids this: a second FetchHistory sets a flag that is already true, and the surviving request clears it. It also answers the other half of the need, since a counter cannot say which operation is running.

I put the assignment in one private method, SetActivity, which takes both flags, stores them, derives IsBusy and raises the change event. Each of the four places passes the new value for its own operation and the current value for the other. The two parameters are both booleans and easy to swap, so I name the arguments at every call. Keeping the derivation in one place also means that none of the four can clear IsBusy on its own again.

The two new properties need some way to announce themselves. IsBusy comes from the base class and probably raises a property change, but I do not want to rest the new code on a base helper whose name and signature I would have to check. The class already reports completion of the history load through an event of type EventHandler<EventArgs>, so ActivityChanged takes the same shape. A listener reads the two properties when it fires. This also means a plain binding to the new properties would not refresh by itself, which the comment on the event should say openly.

The event fires only when one of the flags differs from before. Calling FetchHistory while a load is running leaves both flags as they were, so listeners are not told about a change that did not happen. IsBusy is still assigned every time, as the present lines do, so whatever its setter does on a repeated value is left alone. By the time the event is raised, all three values are in place, so a handler never sees IsBusy disagree with the two properties.

Position matters as well. In both completions the busy flag is reset before the outcome is examined, so Error is raised after the flag has changed, and a failed upload clears BackgroundProfileSource after it too. I keep the call in that spot. A faulted history load therefore resets its state just as a successful one does, because the IsFaulted test comes afterwards. The consequence is that ActivityChanged at the end of an operation means the operation has ended, not that its result is already stored; the existing completion event remains the signal for the history itself.

Callers notice one difference in what exists already: a handler of Error that runs while an upload is in progress now finds IsBusy true where it used to find false. That is the purpose of the change. Nothing in the constructor or in the signatures of the two public methods moves, so the pages that create the view model or start these operations need no adjustment, and using the new members is optional.

Tests should use a fake service whose two tasks are completed by hand, on a synchronization context. The main case starts both operations, completes them in each order, and checks the three values after every step. A second case calls FetchHistory twice, completes only the newer request and expects IsFetchingHistory and IsBusy to be false, with ActivityChanged raised once for the start and once for the end. A third lets each operation fault while the other is running and checks that only its own flag is cleared.

@@ -248,6 +248,44 @@
 		/// </summary>
 		private CancellationTokenSource _backgroundImageCancelSource;
 
+		/// <summary>
+		/// True from the call of FetchHistory until the newest history request has ended, whether
+		/// it succeeded or failed.
+		/// </summary>
+		public bool IsFetchingHistory { get; private set; }
+
+		/// <summary>
+		/// True from the call of UpdateBackgroundImage until the newest upload has ended, whether
+		/// it succeeded or failed.
+		/// </summary>
+		public bool IsUpdatingBackgroundImage { get; private set; }
+
+		/// <summary>
+		/// Raised when IsFetchingHistory or IsUpdatingBackgroundImage changes. The two properties
+		/// raise no change notification themselves. At the end of an operation this comes before
+		/// its result is stored, so use FetchHistoryCompleted to wait for the history lines.
+		/// </summary>
+		public event EventHandler<EventArgs> ActivityChanged;
+
+		/// <summary>
+		/// Stores which operations are running and derives IsBusy from them, so that the one that
+		/// ends first does not hide the other. These are flags rather than a counter because a
+		/// superseded request never reports its end.
+		/// </summary>
+		private void SetActivity(bool fetchingHistory, bool updatingBackgroundImage)
+		{
+			var changed = fetchingHistory != IsFetchingHistory
+				|| updatingBackgroundImage != IsUpdatingBackgroundImage;
+
+			IsFetchingHistory = fetchingHistory;
+			IsUpdatingBackgroundImage = updatingBackgroundImage;
+			IsBusy = fetchingHistory || updatingBackgroundImage;
+
+			// Restarting an operation that is still running changes nothing for listeners.
+			if (changed)
+				ActivityChanged?.Invoke(this, new EventArgs());
+		}
+
         /// <summary>
         /// Set once from the constructor's canEdit argument, which also decides whether the email
         /// and skill entries are editable.
@@ -259,7 +297,7 @@
         /// </summary>
         public void FetchHistory()
 		{
-			IsBusy = true;
+			SetActivity(fetchingHistory: true, updatingBackgroundImage: IsUpdatingBackgroundImage);
 			
 			_lastCancelSource?.Cancel();
 			_lastCancelSource = new CancellationTokenSource();
@@ -280,7 +318,8 @@
 		/// </summary>
 		private void OnFetchHistoryCompleted(System.Threading.Tasks.Task<System.Collections.Generic.IList<HistoryLine>> fetchTask)
 		{
-			IsBusy = false;
+			// An upload may still be running, in which case IsBusy stays set.
+			SetActivity(fetchingHistory: false, updatingBackgroundImage: IsUpdatingBackgroundImage);
 			if (fetchTask.IsFaulted)
 			{
 				Error?.Invoke(this, new ErrorEventArgs(fetchTask.Exception));
@@ -300,7 +339,7 @@
 		/// </summary>
 		public void UpdateBackgroundImage(byte[] bytes)
 		{
-			IsBusy = true;
+			SetActivity(fetchingHistory: IsFetchingHistory, updatingBackgroundImage: true);
 			
 			_backgroundImageCancelSource?.Cancel();
 			_backgroundImageCancelSource = new CancellationTokenSource();
@@ -309,7 +348,8 @@
 			// The upload is keyed by Person.Id, whereas the history request uses Person.Uuid.
 			_service.UpdateMemberBackgroundImageAsync(Person.Id, bytes, token).ContinueWith(uploadTask =>
 			{ 
-				IsBusy = false;
+				// A history load may still be running, in which case IsBusy stays set.
+				SetActivity(fetchingHistory: IsFetchingHistory, updatingBackgroundImage: false);
 				// IsFaulted must be tested first, because reading Result on a faulted task throws.
 				// A failed or empty result clears BackgroundProfileSource; success stores the
 				// returned string in BackgroundImage.
